The MIME export tests never check that an output file holds the message it is named after. If both files carried First, the EML, EMLx and MHT cases would still pass. The HTML case reads only First.html, so Second's page is never opened. Each output should be checked against its own name, and both HTML pages should be read.

In the theory for EML, EMLx and MHT, the loop loads every output file and passes it to Check. Check accepts a subject of either "First" or "Second", then verifies the sender, the body and the attachment for that subject. Names has already confirmed the paths, such as Inbox/First and Inbox/Sub/Second. What nothing confirms is the pairing. If the exporter wrote First's content into both files, Names would still list both paths and Check would still pass each file. So a mix-up between messages, or the same message exported twice under two names, goes unnoticed.

The theory exports with "Subject" naming. That makes each file name, without its extension, equal to the subject it should contain. I can assert this directly: load the message once, run Check on it, then compare Path.GetFileNameWithoutExtension(file) with mail.Subject. For .../Inbox/Sub/Second.eml the name is "Second". Today any valid subject passes for that file. With the new check only "Second" does, and a file holding First fails with a clear expected and actual pair. I prefer this to collecting subjects and comparing the set afterwards, because it pins each file to its content rather than only counting. The comparison is exact, which is safe here since "First" and "Second" need no name cleaning. The naming test covers names that do.

The HTML test has the same gap in a different form. It reads only First.html and checks the sender line, "Subject:</b> First", the body and the attachment line, so Second.html could be empty or wrong. I will loop over both subjects and build each file name and each expected string from the subject. Second's page must then show "Subject:</b> Second" and "Body of Second". The sender and attachment lines are shared, so they stay the same for both pages. I will also use Single() instead of taking the first match. Names has already shown one page per subject, so this costs nothing and states the expectation.

Neither change loosens a check. Check still runs on every file of the theory, and every string the HTML test looked for in First.html is still asserted there. The Zimbra and MBOX tests do not need this change. The MBOX test already ties each body to its own subject, and the Zimbra entries are named after the source .msg files rather than subjects, so they would need a separate mapping.

The cases to pin down are a file whose content belongs to the other message, caught by the theory in every format and in both file and folder mode, and an HTML page for Second that lacks its subject or body. Both pass today and fail afterwards.

@@ -113,7 +113,11 @@
             Assert.Equal(files ? new[] { "Inbox/First", "Inbox/Second" } : new[] { "Inbox/First", "Inbox/Sub/Second" }, Names(dest, ext));
             foreach (string file in Directory.GetFiles(dest, "*." + ext, SearchOption.AllDirectories))
             {
-                Check(MimeMessage.Load(file));
+                MimeMessage mail = MimeMessage.Load(file);
+                Check(mail);
+                // With Subject naming each file must hold the message it is named after, so one
+                // message exported twice cannot pass for both.
+                Assert.Equal(Path.GetFileNameWithoutExtension(file), mail.Subject);
             }
         }
 
@@ -122,12 +126,16 @@
         {
             string dest = Export("HTML", "Subject", true);
             Assert.Equal(new[] { "Inbox/First", "Inbox/Second" }, Names(dest, "html"));
-            string html = File.ReadAllText(Directory.GetFiles(dest, "First.html", SearchOption.AllDirectories)[0]);
-            // The sender's angle brackets appear as HTML entities.
-            Assert.Contains("Ann Lee &lt;ann@example.org&gt;", html);
-            Assert.Contains("Subject:</b> First", html);
-            Assert.Contains("Body of First", html);
-            Assert.Contains("<b>Attachments:</b> note.txt<br>", html);
+            // Both pages are read, and each must show the subject and body it is named after.
+            foreach (string subject in new[] { "First", "Second" })
+            {
+                string html = File.ReadAllText(Directory.GetFiles(dest, subject + ".html", SearchOption.AllDirectories).Single());
+                // The sender's angle brackets appear as HTML entities.
+                Assert.Contains("Ann Lee &lt;ann@example.org&gt;", html);
+                Assert.Contains("Subject:</b> " + subject, html);
+                Assert.Contains("Body of " + subject, html);
+                Assert.Contains("<b>Attachments:</b> note.txt<br>", html);
+            }
         }
 
         [Fact]
